Looking up a memory bank by name only ever searches the SSI banks. A Piccolo-only name such as RicNvm is refused, and a name used by both groups, such as BLE_NVM, always gives the SSI bank.

Callers should be able to look up a name, or check that it exists, within a group they choose. They should also be able to list the non-volatile Piccolo banks, ask whether an identifier belongs to a group, and get its same-named bank in a group, or null if there is none. An undefined group is rejected. Existing lookups, collections, volatility answers and error text stay as they are.

The class holds two groups of banks, exposed as AllSsi and AllPiccolo, and identity is by reference. Four names, BLE_NVM, BLE_RAM, BLE_NVR and NFMI_EEPROM, exist once in each group as separate objects. That makes a name alone ambiguous, yet a name is all that ByName and IsPreBuiltSsiIdentifierName accept. Both hard-code AllSsi as the place to search, and nothing in their signatures lets a caller say otherwise.

Two consequences follow. A name that exists only on the Piccolo side cannot be resolved at all, and a shared name resolves to the SSI object even when the caller is working with the other group. The second is the worse one, because it does not fail. The caller gets a plausible identifier with the right text that is simply not the object used as a key elsewhere. The protocol tables in the program are keyed by these instances, so such an identifier would probably miss in a table built for the other group.

Code that needs the other side has to go around the lookup. The firmware image segment code, for instance, runs its own case-insensitive First over All. Since All is AllPiccolo followed by AllSsi, that search gives the Piccolo object for a shared name, while ByName gives the SSI one. So the same text already means two different banks depending on which route is taken, and neither route states its choice. I want the choice to be explicit.

Take ByName("ble_nvm"). Today it walks AllSsi, ignores case and returns BluetoothLowEnergyNvm. Called with the name alone it still returns that same object afterwards. Called with the Piccolo group it returns BleRadioNonVolatile, which carries the same text but is the instance that belongs to AllPiccolo.

Take ByName("RicNvm") as the second case. Today it finds nothing and throws an ArgumentException whose message says that no memory bank exists with the specified name and quotes RicNvm. That stays true for the call with only a name. With the Piccolo group it returns ReceiverNonVolatile. Asking for "XRAM" in the Piccolo group is the mirror image: it throws, because that name is an SSI one.

The tempting shortcut is to let ByName search All instead of AllSsi. I reject it because it would silently swap the result for all four shared names, as AllPiccolo comes first in that union. The change-tracking buffer code passes bank names to ByName and must keep getting what it gets today. Reversing the order would protect those callers but still leave the Piccolo half of each pair unreachable, and it would make ByName accept names it currently refuses. A small enum naming the two groups, passed to an overload, avoids both problems.

I could instead write a separate pair of methods for Piccolo alongside the existing ones. That would duplicate the search and the exception, and a caller that holds the group as a value would need its own branch to pick a method. With the group as an argument there is one private search, FindByName, and one method, AllIn, that maps a group to its list. The existing one-argument members become thin calls with MemoryIdentifierGroup.Ssi, so the two forms cannot drift apart.

AllIn has to decide what to do with an enum value outside the two defined ones, since C# allows any integer to be cast. Falling back to either group would bring back the silent wrong answer I am trying to remove, so it throws ArgumentOutOfRangeException. Every group-taking member goes through AllIn and inherits that. A null name needs no special handling: string.Equals with a null argument is false, so the search misses, ByName throws its usual ArgumentException, and the existence check returns false.

The exception text deserves a thought. For a search limited to one group it would be nice to mention the group, but the one-argument ByName shares that path and its message should not change. I keep the single existing text for both forms. The caller of the new form has just supplied the group, so little is lost.

The volatility side is lopsided too. The SSI group has a public non-volatile list, and the firmware update code filters memory blocks with AllSsiNonVolatile. The Piccolo group has the equivalent five banks written inline inside AllPiccoloVolatile, where nobody else can read them. A caller that can now resolve Piccolo names would next want that list, so I lift it out as AllPiccoloNonVolatile, cached the same way, and subtract it from AllPiccolo. The members and their order are the same five, so AllPiccoloVolatile still leaves the same six.

One of those six is EzairoFlash, which looks surprising for something called flash. The present code treats it as volatile, and the existing comment says so outright. Other code may depend on that answer, and nothing here requires revisiting it, so I leave it alone and keep the comment. If it is wrong, it is a separate decision with its own consequences for callers.

For an identifier already in hand, two questions matter: which group it is from, and what its twin is. I answer the first with BelongsTo, which checks membership by reference in the list for the group, and the second with CounterpartIn, which searches the requested group for the identifier's own name. For BluetoothLowEnergyNvm and the Piccolo group that gives BleRadioNonVolatile; for the SSI group it gives the same object back. For ReceiverNonVolatile and the SSI group it gives null. I prefer null to an exception there because having no twin is the normal case: only four names are shared.

It would be natural to make the group a readable instance property set through the constructor. I avoid that for two reasons. A public instance property would show up if an identifier is ever serialized to JSON by a general-purpose serializer, and I do not want to widen stored output by accident; methods carry no such risk. It would also mean touching every factory to repeat what the lists already say, whereas IsVolatile already establishes membership in the lists as the way to answer such questions.

Tests should pin down both directions. For each of the four shared names, the two groups must yield different objects, each member of AllIn for its group, and CounterpartIn must take each to the other and back. The one-argument ByName must return the SSI object for those names and still throw, with its present message, for RicNvm. An undefined group value must throw ArgumentOutOfRangeException. Finally, AllPiccoloVolatile and AllPiccoloNonVolatile should be disjoint and together make up AllPiccolo, with six and five members, which also guards the move of the inline list.

@@ -5,7 +5,8 @@
  * builders, ByName and IsVolatile all compare instances rather than names. The volatile
  * collections are derived from each group's full list by removing its non-volatile members, and
  * IsVolatile checks membership in either one. Some names appear in both groups as separate
- * instances, so equal names do not mean equal identifiers.
+ * instances, so equal names do not mean equal identifiers. Lookups by name can therefore be told
+ * which group to search; without a group they search the SSI one.
  */
 #region Using Directives
 using System;
@@ -22,14 +23,31 @@
 namespace PRINOZO.Common.Parameters.MemoryModel
 {
     /// <summary>
+    /// The two groups of memory banks that <see cref="MemoryIdentifier"/> defines. Some bank names
+    /// exist in both groups, so a name identifies a single bank only together with its group.
+    /// </summary>
+    public enum MemoryIdentifierGroup
+    {
+        /// <summary>
+        /// The banks listed in <see cref="MemoryIdentifier.AllSsi"/>.
+        /// </summary>
+        Ssi,
+
+        /// <summary>
+        /// The banks listed in <see cref="MemoryIdentifier.AllPiccolo"/>.
+        /// </summary>
+        Piccolo
+    }
+
+    /// <summary>
     /// Human-friendly identifier used to reference a unique persistent memory bank on a software-structure-interface-compliant device.
     /// </summary>
     public sealed class MemoryIdentifier
     {
         /// <summary>
-        /// ByName and IsPreBuiltSsiIdentifierName match this text case-insensitively. Four names
-        /// are shared by an SSI instance and a Piccolo instance: BLE_NVM, BLE_RAM, BLE_NVR and
-        /// NFMI_EEPROM.
+        /// All lookups by name match this text case-insensitively. Four names are shared by an SSI
+        /// instance and a Piccolo instance: BLE_NVM, BLE_RAM, BLE_NVR and NFMI_EEPROM. Within one
+        /// group every name is unique.
         /// </summary>
         public readonly string Name;
         /// <summary>
@@ -105,8 +123,9 @@
         public static MemoryIdentifier SurfRegisters => ThreadSafe.LazyInit(ref _surfRegisters, () => new MemoryIdentifier("SURF_Registers"));
 
         /// <summary>
-        /// This order is the search order for ByName. ERAM is in this list, so ByName can find it
-        /// and IsVolatile is true for it.
+        /// This order is the search order for lookups in the SSI group, which include ByName called
+        /// with a name alone. ERAM is in this list, so ByName can find it and IsVolatile is true
+        /// for it.
         /// </summary>
         public static IReadOnlyCollection<MemoryIdentifier> AllSsi => ThreadSafe.LazyInit(ref _allSsi, () => new[] {
             Xram,
@@ -164,6 +183,7 @@
         private static MemoryIdentifier _nfmiRadioNonVolatile;
         private static MemoryIdentifier _receiverNonVolatile;
 
+        private static IReadOnlyCollection<MemoryIdentifier> _allPiccoloNonVolatile;
         private static IReadOnlyCollection<MemoryIdentifier> _allPiccoloVolatile;
         private static IReadOnlyCollection<MemoryIdentifier> _allPiccolo;
         private static IReadOnlyCollection<MemoryIdentifier> _all;
@@ -183,7 +203,8 @@
 
         /// <summary>
         /// Same name as the SSI BluetoothLowEnergyNvm, but a different instance; ByName("BLE_NVM")
-        /// returns the SSI one, never this one.
+        /// returns the SSI one, never this one. To get this one by name, pass
+        /// MemoryIdentifierGroup.Piccolo as well.
         /// </summary>
         public static MemoryIdentifier BleRadioNonVolatile => ThreadSafe.LazyInit(ref _bleRadioNonVolatile, () => new MemoryIdentifier("BLE_NVM"));
 
@@ -196,21 +217,27 @@
         public static MemoryIdentifier ReceiverNonVolatile => ThreadSafe.LazyInit(ref _receiverNonVolatile, () => new MemoryIdentifier("RicNvm"));
 
         /// <summary>
-        /// Reads AllPiccolo, which forces it to be built, and removes five non-volatile banks by
-        /// reference. That leaves six: PMEM, XMEM, YMEM, CM3, EzairoFlash and the Piccolo BLE_RAM.
-        /// Unlike the SSI side, the excluded list is written inline rather than exposed as its own
-        /// property.
-        /// </summary>
-        public static IReadOnlyCollection<MemoryIdentifier> AllPiccoloVolatile => ThreadSafe.LazyInit(ref _allPiccoloVolatile, () => AllPiccolo.Except(
-            new[]
-            {
-                EzairoEeprom,
-                BleRadioNonVolatile,
-                BleRadioNonVolatileRecord,
-                NfmiRadioNonVolatile,
-                ReceiverNonVolatile
-            }).ToList());
-
+        /// AllPiccoloVolatile subtracts exactly this list, so a bank added to AllPiccolo but not
+        /// here is reported as volatile by IsVolatile.
+        /// </summary>
+        public static IReadOnlyCollection<MemoryIdentifier> AllPiccoloNonVolatile => ThreadSafe.LazyInit(ref _allPiccoloNonVolatile, () => new[] {
+            EzairoEeprom,
+            BleRadioNonVolatile,
+            BleRadioNonVolatileRecord,
+            NfmiRadioNonVolatile,
+            ReceiverNonVolatile
+        });
+
+        /// <summary>
+        /// Reads AllPiccolo and AllPiccoloNonVolatile, which forces both to be built, and removes
+        /// the five non-volatile banks by reference. That leaves six: PMEM, XMEM, YMEM, CM3,
+        /// EzairoFlash and the Piccolo BLE_RAM.
+        /// </summary>
+        public static IReadOnlyCollection<MemoryIdentifier> AllPiccoloVolatile => ThreadSafe.LazyInit(ref _allPiccoloVolatile, () => AllPiccolo.Except(AllPiccoloNonVolatile).ToList());
+
+        /// <summary>
+        /// This order is the search order for lookups in the Piccolo group.
+        /// </summary>
         public static IReadOnlyCollection<MemoryIdentifier> AllPiccolo => ThreadSafe.LazyInit(ref _allPiccolo, () => new[] {
             EzairoPMemory,
             EzairoXMemory,
@@ -234,13 +261,40 @@
         /// </summary>
         public static IReadOnlyCollection<MemoryIdentifier> All => ThreadSafe.LazyInit(ref _all, () => AllPiccolo.Union(AllSsi).ToList());
 
-        public static MemoryIdentifier ByName(string name)
+        /// <summary>
+        /// Returns AllSsi or AllPiccolo, whichever belongs to the given group. A value outside the
+        /// enum throws, because falling back to either group could hand out the wrong one of two
+        /// banks that share a name.
+        /// </summary>
+        public static IReadOnlyCollection<MemoryIdentifier> AllIn(MemoryIdentifierGroup group)
         {
-            // Searches only AllSsi, in its listed order, so a Piccolo-only name such as PMEM or
-            // RicNvm fails, and a shared name yields the SSI instance. For example, ByName("xram")
-            // returns Xram. A null name matches nothing, because string.Equals returns false for a
-            // null argument, so it throws.
-            var memory = AllSsi.FirstOrDefault(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            switch (group)
+            {
+                case MemoryIdentifierGroup.Ssi:
+                    return AllSsi;
+                case MemoryIdentifierGroup.Piccolo:
+                    return AllPiccolo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown memory identifier group.");
+            }
+        }
+
+        /// <summary>
+        /// Searches only the SSI group, so a Piccolo-only name such as PMEM or RicNvm fails, and a
+        /// shared name yields the SSI instance. For example, ByName("xram") returns Xram.
+        /// </summary>
+        public static MemoryIdentifier ByName(string name) => ByName(name, MemoryIdentifierGroup.Ssi);
+
+        /// <summary>
+        /// Searches only the given group, so a shared name yields the instance of that group. For
+        /// example, "BLE_NVM" gives BluetoothLowEnergyNvm for Ssi and BleRadioNonVolatile for
+        /// Piccolo. A name that exists only in the other group throws.
+        /// </summary>
+        public static MemoryIdentifier ByName(string name, MemoryIdentifierGroup group)
+        {
+            // A null name matches nothing, because string.Equals returns false for a null argument,
+            // so it throws like any other unknown name.
+            var memory = FindByName(name, group);
 
             if (memory == null)
                 throw new ArgumentException(FormattableString.Invariant($"No memory bank exists with the specified name.  Name: \"{name}\"."), nameof(name));
@@ -249,10 +303,23 @@
         }
 
         /// <summary>
-        /// Same case-insensitive search over AllSsi as ByName, but a miss returns false instead of
-        /// throwing. This makes it usable as a guard before calling ByName.
-        /// </summary>
-        public static bool IsPreBuiltSsiIdentifierName(string name) => AllSsi.FirstOrDefault(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) != null;
+        /// Same case-insensitive search over AllSsi as ByName with a name alone, but a miss returns
+        /// false instead of throwing. This makes it usable as a guard before calling ByName.
+        /// </summary>
+        public static bool IsPreBuiltSsiIdentifierName(string name) => IsPreBuiltIdentifierName(name, MemoryIdentifierGroup.Ssi);
+
+        /// <summary>
+        /// The matching guard for ByName with a group: true exactly when that call would find a
+        /// bank in the given group.
+        /// </summary>
+        public static bool IsPreBuiltIdentifierName(string name, MemoryIdentifierGroup group) => FindByName(name, group) != null;
+
+        /// <summary>
+        /// The one search behind every lookup by name. Returns null when the group has no bank with
+        /// the name, and leaves it to the caller to decide whether that is an error.
+        /// </summary>
+        private static MemoryIdentifier FindByName(string name, MemoryIdentifierGroup group) =>
+            AllIn(group).FirstOrDefault(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// True for the ten SSI volatile banks and the six Piccolo volatile ones, and false for
@@ -260,5 +327,19 @@
         /// on the same side, so both members of a pair give the same answer.
         /// </summary>
         public bool IsVolatile => AllSsiVolatile.Contains(this) || AllPiccoloVolatile.Contains(this);
+
+        /// <summary>
+        /// Compares by reference, so it tells apart the two instances of a shared name. This is a
+        /// method rather than a property so that serializers do not pick it up as part of the
+        /// identifier's data.
+        /// </summary>
+        public bool BelongsTo(MemoryIdentifierGroup group) => AllIn(group).Contains(this);
+
+        /// <summary>
+        /// Finds the bank with this identifier's name in the given group. That is this same
+        /// instance when it already belongs to the group, its twin when the name is shared, and
+        /// null when the group has no bank with this name.
+        /// </summary>
+        public MemoryIdentifier CounterpartIn(MemoryIdentifierGroup group) => FindByName(Name, group);
     }
 }
